A month-card entry holds an array of reward slots, yet it only ever shows the first reward of the card. A card that grants a resource plus an item, or several resources, therefore hides part of what the player gets. Let the number of rewards shown be set per entry in the inspector. Existing entries must look the same, and the accumulated resource amount must still come from the first reward only.

`m_BagItems` is a public array, so a layout can already carry several slots, but the fill code in `ShowPanel` never gets past the first. Both loops, the one over `award.m_ResDic` and the one over `award.m_ItemDic`, test `index < 1`. They share one `index`, so as soon as a resource takes slot 0, every further resource and every item is skipped. The limit is a literal, and nobody laying out the panel can raise it.

The obvious shortcut is to use `m_BagItems.Length` as the bound. I avoid that because some entries may already have more than one element wired up that nobody has ever seen filled, and their look would change without anyone asking for it. A public `m_RewardSlotNum` with a default of 1 makes it a deliberate choice per entry. Unity should keep the initial value of 1 for serialized entries that have no stored value for the field, so existing prefabs should stay as they are. The panel calls `ShowPanel()` and `SetDate()` without arguments, and an inspector field leaves those calls alone.

The limit has to fit the array as well. I take the smaller of `m_RewardSlotNum` and `m_BagItems.Length`, then raise it to at least 1. A setting that is too large cannot index past a populated array, and zero or a negative number still shows the first reward. Having the minimum of 1 on the outside also means an entry with an empty array fails on `m_BagItems[0]` just as it does now, which keeps a broken setup noticeable.

The less obvious part is `m_resNum`. Today it receives only one addition, because only one resource can be placed. With a higher limit, the same `+=` would add up amounts of different `ResType` values, and that sum means nothing. I therefore add the amount only when `index` is 0. Take resources of 100 and 20 plus one item, with three slots wired. The present lines show 100 and leave `m_resNum` at 100. With the setting at 3, the new lines show 100, 20 and the item, and `m_resNum` is still 100. With the setting at 1, the result is the same as today. For an award with only items, `m_resNum` gets nothing from the resource loop, before and after.

Resources still come before items, so a setting of 2 with two resources leaves the item out. A slot that gets no reward is not touched, so whoever raises the number should check how an empty `BagItem` looks in the layout. A test should pin down the default with a mixed award, a limit larger than the array, a limit of 0, and `m_resNum` staying at the first resource's amount when two resources are shown. The class summary speaks of a single reward slot, so I put that in the plural too.

@@ -2,7 +2,7 @@
  * Drives one month-card entry in the purchase panel. It reads its card ID from the
  * EventTriggerListener parameter on its own GameObject, looks the card up in
  * MonthCardData.CardCfgData, and switches the button between a buy state and a claim state.
- * ShowPanel fills the labels and, on first display only, the reward slot. SetDate then shows the
+ * ShowPanel fills the labels and, on first display only, the reward slots. SetDate then shows the
  * days remaining or starts an hourly countdown coroutine. The OK button either opens the diamond
  * purchase panel or sends a claim request to the server.
  */
@@ -17,6 +17,11 @@
     public string CountColor;
 
     public BagItem[] m_BagItems;
+    /// <summary>
+    /// How many slots of m_BagItems ShowPanel may fill with rewards. Values below 1 count as 1, and
+    /// values above the number of slots are cut to it.
+    /// </summary>
+    public int m_RewardSlotNum = 1;
     public Button m_OKBtn;
     public Text m_ResLb;
     public Text m_NameLb;
@@ -144,23 +149,29 @@
             m_IsFirstShow = false;
             AwardData award = new AwardData(mi.sAwardId,false);
             int index = 0;
-            // Only the first reward fills a slot (index < 1). Resources are tried first, and items
-            // only if no resource took slot 0, so m_resNum ends up as that first resource's
-            // amount.
+            // At least the first reward is shown, whatever the inspector value says.
+            int slotNum = Mathf.Max(1, Mathf.Min(m_RewardSlotNum, m_BagItems.Length));
+            // Resources are placed first, and items take the slots that are left. Rewards beyond
+            // slotNum are not shown.
             foreach (KeyValuePair<int, int> pair in award.m_ResDic)//资源类型奖励
             {
-                if (index < 1)
+                if (index < slotNum)
                 {
                     m_BagItems[index].SetItemInfo((ResType)pair.Key,RoleResData.GetBigIcon((ResType)pair.Key), pair.Value.ToString());
                     m_BagItems[index].ShowTween(false);
-                    m_resNum += pair.Value;
+                    // Amounts of different resource types must not be summed, so m_resNum takes
+                    // only the resource in slot 0.
+                    if (index == 0)
+                    {
+                        m_resNum += pair.Value;
+                    }
                     index++;
                 }
             }
 
             foreach (KeyValuePair<int, KeyValuePair<int, int>> itemPair in award.m_ItemDic)//装备类型奖励
             {
-                if (index < 1)
+                if (index < slotNum)
                 {
                     ItemInfo itemcfg = ItemData.GetLocalItemInfo(itemPair.Value.Key);
                     m_BagItems[index].Info = itemcfg;
